The draw parameters have room for the light's matrices, the light direction, a shadow map and a flag for the shadow pass, but nothing ties them together. Whoever renders shadows must work out the light matrices by hand, swap them in for the camera, remember the flag, and build the lookup into the map separately. Let the parameters do this from the light direction and the bounds of the scene, including for light from straight above, and refuse a zero direction or empty bounds with a clear exception. Existing fields and drawing code must keep working unchanged.

The struct already carries every ingredient of a directional shadow map: lightViewMatrix, lightProjectionMatrix, isRenderingShadowMap, lightDirection and shadowMap. They are plain public fields, and no rule says how one follows from another. The comments do not help either. The two light matrices are described only by an effect call with an elided parameter name, and that call passes projectionMatrix and viewMatrix, which are the camera's. A reader could fairly conclude that the light matrices are copies of the camera matrices.

The cost falls on whoever sets up a frame. They have to derive a view and a projection from a direction vector, overwrite the camera matrices for the shadow pass, set the flag, clear the texture and put everything back for the normal pass. Forgetting any one of these gives no error, only a wrong picture. Since all the outputs and every input except the scene bounds live in this struct, the derivation belongs here too.

I split the work into three operations because they happen at different moments. FitLightToScene fills in the two light matrices once the light and the scene extent are known. CreateShadowPass yields the parameters to draw with while the map is being rendered. GetShadowMapTransform gives the matrix that the normal pass needs to look a world position up in the finished map. One combined method would have to return several things at once and would force a caller who computes light matrices some other way to give that up.

The shadow pass works by placing the light matrices into viewMatrix and projectionMatrix of a copy. The alternative is to have every drawing routine test isRenderingShadowMap and choose between two pairs of matrices. I prefer the copy because drawTexturedMesh and the particle manager's Draw already feed drawParameters.viewMatrix and drawParameters.projectionMatrix to their effects. Handing them the derived parameters makes them transform geometry from the light's point of view with no change on their side. Writing only depth still depends on the effect or technique they select, and that remains their concern.

Because this is a struct, assigning this to a local already copies every field, so the camera parameters survive untouched and nothing needs restoring afterwards. On the copy I set the flag, turn lightningEnabled off because a depth pass has no shading, and set shadowMap to null because that texture is probably the render target at that moment and must not be sampled while it is written. The transparency mode stays as the caller set it: whether a blended or additive object should cast a shadow is a decision for each object, and erasing the mode would take away the information needed to make it.

For the fit I take a bounding sphere rather than a box or the camera frustum. A sphere has the same width from every direction, so the size of the projection does not change as the light turns, and the arithmetic stays short. The eye sits one radius back from the centre against the light's travel, with the near plane at 0 and the far plane at the diameter, so the sphere fills the depth range exactly. The price is some wasted resolution for long, flat scenes, which I accept for a first version.

Light from directly overhead is the case most likely to go wrong. A look-at matrix built with the world up vector collapses when the view direction is parallel to it, because the cross product is zero and normalising it yields NaN. A sun straight above is an ordinary setting, so once the Y part of the normalised direction exceeds 0.99 in magnitude I use Vector3.Forward as the up vector instead. The shadow map's orientation jumps when a moving light crosses that threshold, but the lookup transform is built from the same matrices and follows it.

Take a lightDirection of (0, -2, 0), a scene centred on (5, 0, 0) and a radius of 10. Today, if nobody assigns the light matrices, they are all zeros, and every world position transforms to zero, including its w component. With the fit, the direction normalises to (0, -1, 0), the eye lands on (5, 10, 0) and the scene centre comes out at texture position (0.5, 0.5) with depth 0.5. The top of the sphere at (5, 10, 0) gets depth 0 and the bottom at (5, -10, 0) gets depth 1. The point (15, 0, 0), on the sphere's edge, maps to a horizontal coordinate of 1.

A lightDirection of (0, 0, 0) has no sensible answer. Normalising it would spread NaN through the light view matrix and the shadows would simply be missing or garbled, so I throw an InvalidOperationException. A radius of zero or less throws an ArgumentOutOfRangeException, since the orthographic projection would divide by zero or come out inverted. Both conditions are phrased as not greater than zero, so NaN is rejected as well, and both are checked before any field is assigned, which leaves the earlier matrices intact on failure.

The lookup matrix has to convert clip space, where x and y run from -1 to 1 with y pointing up, into texture space, where they run from 0 to 1 with y pointing down. That is a scale of 0.5 and -0.5 plus an offset of 0.5, with depth left alone because it already runs from 0 to 1 here. I leave out any depth bias, since a good value depends on the map's format and the scene's scale.

Value semantics have one consequence worth remembering: FitLightToScene changes the instance it is called on. Calling it on a parameter inside a draw method would only alter that method's copy, so the frame setup should call it before handing the parameters out. I also write down that lightDirection points the way the light travels. That is how I read the current wording, though any code that assigns the field still has to be checked for the opposite convention.

Tests should pin the overhead example above, a slanted light whose scene centre still lands on (0.5, 0.5, 0.5), and the absence of NaN for straight up and straight down. They should also confirm that CreateShadowPass leaves the source parameters as they were, that applying it to its own result changes nothing further, and that both invalid inputs throw without touching the matrices. Existing code is unaffected, because no field changes its name, type or default and nothing runs unless it is called.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -53,17 +54,20 @@
         public Matrix viewMatrix;
 
         /// <summary>
-        /// effect.Parameters["..."].SetValue(projectionMatrix)
+        /// projection matrix of the light, used to render and to look up the shadow map
+        /// filled by FitLightToScene, can also be set by hand
         /// </summary>
         public Matrix lightProjectionMatrix;
 
         /// <summary>
-        /// effect.Parameters["..."].SetValue(viewMatrix)
+        /// view matrix of the light, used to render and to look up the shadow map
+        /// filled by FitLightToScene, can also be set by hand
         /// </summary>
         public Matrix lightViewMatrix;
 
         /// <summary>
         /// flag which determines whether shadow map is being rendered
+        /// set in the parameters which CreateShadowPass returns
         /// </summary>
         public bool isRenderingShadowMap;
 
@@ -83,7 +87,8 @@
         public Vector3 specularColor;
 
         /// <summary>
-        /// direction of ongoing light
+        /// direction in which the light travels, from the light towards the scene
+        /// does not have to be normalized, but must not be zero when FitLightToScene is called
         /// </summary>
         public Vector3 lightDirection;
 
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// stores current shadow map texture
+        /// null in the parameters which CreateShadowPass returns
         /// </summary>
         public Texture2D shadowMap;
         /// <summary>
@@ -110,5 +116,59 @@
         /// active player 
         /// </summary>
         public int currentPlayer;
+
+        /// <summary>
+        /// turns clip space (-1 to 1, y up) into texture space (0 to 1, y down), depth is kept
+        /// </summary>
+        private static readonly Matrix clipToTexture = new Matrix(
+            0.5f, 0f, 0f, 0f,
+            0f, -0.5f, 0f, 0f,
+            0f, 0f, 1f, 0f,
+            0.5f, 0.5f, 0f, 1f);
+
+        /// <summary>
+        /// fits lightViewMatrix and lightProjectionMatrix around the scene, looking along lightDirection
+        /// changes this instance, so call it before the parameters are passed on
+        /// </summary>
+        /// <param name="sceneBounds">world space sphere around everything that casts or receives shadows</param>
+        public void FitLightToScene(BoundingSphere sceneBounds)
+        {
+            if (!(lightDirection.LengthSquared() > 0f))
+                throw new InvalidOperationException("lightDirection must not be zero.");
+            if (!(sceneBounds.Radius > 0f))
+                throw new ArgumentOutOfRangeException("sceneBounds", "The radius must be greater than zero.");
+
+            Vector3 direction = Vector3.Normalize(lightDirection);
+            // the up vector must not be parallel to the direction, ie when light comes from straight above
+            Vector3 up = Math.Abs(direction.Y) > 0.99f ? Vector3.Forward : Vector3.Up;
+            Vector3 lightPosition = sceneBounds.Center - direction * sceneBounds.Radius;
+            float diameter = sceneBounds.Radius * 2f;
+
+            lightViewMatrix = Matrix.CreateLookAt(lightPosition, sceneBounds.Center, up);
+            lightProjectionMatrix = Matrix.CreateOrthographic(diameter, diameter, 0f, diameter);
+        }
+
+        /// <summary>
+        /// returns a copy of these parameters which draws the scene from the light into the shadow map
+        /// </summary>
+        public CustomDrawParameters CreateShadowPass()
+        {
+            CustomDrawParameters shadowPass = this;
+            shadowPass.viewMatrix = lightViewMatrix;
+            shadowPass.projectionMatrix = lightProjectionMatrix;
+            shadowPass.isRenderingShadowMap = true;
+            shadowPass.lightningEnabled = false;
+            // the shadow map is being written in this pass, so it must not be sampled
+            shadowPass.shadowMap = null;
+            return shadowPass;
+        }
+
+        /// <summary>
+        /// returns the matrix from world space to shadow map texture coordinates (x, y) and light depth (z)
+        /// </summary>
+        public Matrix GetShadowMapTransform()
+        {
+            return lightViewMatrix * lightProjectionMatrix * clipToTexture;
+        }
     }
 }
